Clearing a channel's frequency on the A9D form does not fully remove that channel from the scan lists. If the channel is neither available nor a member in a scan list, it stays in that list's priority and specified lists. A deleted channel can then remain as a priority channel. If the frequency is set again later, the channel can appear twice in the specified list. A channel whose frequency becomes zero should disappear from every list of every scan list, and a re-added channel should never be listed twice. The program key behaviour is already correct and should stay as it is.

Whenever a channel's frequency is edited, the `scan` helper is built around the form's list of `ScanList` objects and `updata_scanlist` is called with the channel index and the new text. The method parses FREQ. A non-zero value means the channel exists and zero means it is gone, and the channel is stored one-based as CHNO + 1. The method then walks every scan list.

The removal branch has the weakness. It changes a scan list only when the channel is in `int_AvailableCH_List` or `int_CHMember_List`, and in that case it clears the channel from all four lists. If the channel is in neither list, the outer condition fails and nothing happens. Any entry for that channel in `int_PriorityCH_List` or `int_SpecifiedCH_List` survives. The inline comment states this outright: "otherwise the priority and specified lists keep it". So a channel that no longer has a frequency can still be a scan list's priority channel.

The add branch makes it worse. It skips a channel only when it is already available or a member, and it never checks whether the channel is already in the specified list. A stale specified entry left by the removal branch, or any specified entry for a channel that is neither available nor a member, gets a second copy.

Here is an example. Take a scan list with available [3], member [7], priority [5] and specified [255, 3, 5, 7], and call the hook with CHNO 4 and FREQ "0". Today channel 5 is in neither the available nor the member list, so nothing changes: priority stays [5] and specified stays [255, 3, 5, 7]. Now call it with CHNO 4 and a non-zero FREQ such as "145.5". Channel 5 is added to available, giving [3, 5]. It is also appended to specified. After sorting that list is [3, 5, 5, 7, 255]; removing the first 255 and inserting 255 at the front gives [255, 3, 5, 5, 7]. Channel 5 is now listed twice.

Under the new lines, the first call clears channel 5 from every list of the scan list, whatever the available and member lists hold. Priority becomes empty and specified becomes [255, 3, 7]. On the second call the channel is added to available, giving [3, 5], and because it is not in specified it goes there once: [255, 3, 5, 7]. If specified already held the channel, as in the stale state above, the new code leaves that list alone instead of adding a copy.

I am moving the per-list work into two private static helpers on `scan`, one that adds a channel to a single `ScanList` and one that removes it. `updata_scanlist` keeps its signature and its parse-first order, so an unparsable FREQ still throws before any list is touched. It now only computes the one-based channel once and calls the right helper for each scan list. I prefer this to patching the two inline conditions, because the rule about which lists may hold a channel then lives in one place per direction. The loop bodies also stop repeating `A9D_ScanList[i]` and `CHNO + 1` a dozen times. The helpers are private and static, so nothing outside the nested class changes. The constructor, the `A9D_ScanList` field and the override stay exactly as the form uses them today: it builds `new A9DForm.scan(A9D_ScanList)` and calls `updata_scanlist(g_A9D_CurrentChIndex, ListStr)`.

The add helper keeps the existing guard. A channel already in the available or member list is left alone, so a member is never put back among the available channels. Otherwise the channel is added to available and sorted as before. The specified list gets it only when it is not already there, followed by the same sort and the same move of the 255 entry to the front. I considered adding to specified whenever the channel is missing from it, even for channels that are already members. I rejected that because it would change what the specified list holds for present channels, and that is not part of this task. The add condition stays what it was, apart from the duplicate check.

The remove helper clears the channel from available, member and priority unconditionally. It also clears it from specified, except when the channel number is 255. That value is also the head entry the add path keeps at the front of every specified list. Removing it would strip the head, and the two cannot be told apart. This changes one corner: today, deleting channel 255 while it was available removed the 255 from specified, and now the head stays. I think that is the right trade, since the add path works hard to keep 255 first. The same duplicate check also fixes a related corner on the add side. Adding channel 255 used to leave two 255 entries in specified after the remove-and-insert dance. Now specified already contains 255, so it is left unchanged.

The `Program` helper needs nothing. Its add path already checks `Contains` before adding, and `Remove` on `int_AvailChannel_NO` is harmless when the channel is absent. The file header says both hooks treat zero as the channel being gone. I am extending it with one sentence saying that a gone channel leaves every list of every scan list. The comments tied to the old inline code, the skip comment, the 255 example and the "only when" removal comment, move onto the helpers. The removal comment is reworded, because its claim that priority and specified keep the channel will no longer be true.

Removing from the priority list means a scan list whose priority channel is deleted ends up with an empty priority list. That is probably what the radio's "no priority" state looks like, but whether the save path writes an empty priority list sensibly still has to be checked. Today a deleted channel number can be written there, which is clearly worse.

A test should build a `ScanList` with the lists from the example above and drive the hook through a `scan` wrapper. It should check that FREQ "0" for CHNO 4 empties priority and turns specified into [255, 3, 7], and that a following non-zero FREQ yields available [3, 5] and specified [255, 3, 5, 7] with no duplicate. A second case should start with 5 left in specified only and confirm that adding it does not duplicate it. A third should confirm that deleting CHNO 254 keeps 255 at the head of specified. Existing behaviour worth pinning alongside: a member channel given a frequency stays out of the available list, and an empty FREQ still throws before any list changes.

@@ -4,7 +4,8 @@
  * list of ScanList, and overrides that type's empty virtual hook. Its updates therefore go to the
  * wrapped objects and not to its own inherited lists. Both hooks parse FREQ and treat a non-zero
  * frequency as the channel being present and zero as the channel being gone. They store channels
- * one-based, as CHNO + 1.
+ * one-based, as CHNO + 1. A channel that is gone leaves every list of every scan list, including
+ * the priority and specified lists, and a channel that comes back is never listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,48 +60,60 @@
             public override void updata_scanlist(int CHNO, string FREQ)
             {
                 double freq = double.Parse(FREQ);
+                int channel = CHNO + 1;
                 if (freq != 0)
                 {
                     for (int i = 0; i < A9D_ScanList.Count; i++)
                     {
-                        // A channel already in this list's available or member list is skipped, so
-                        // this path never adds it twice or puts it back among available channels
-                        // while it is a member.
-                        if (A9D_ScanList[i].int_AvailableCH_List.Contains(CHNO + 1) || A9D_ScanList[i].int_CHMember_List.Contains(CHNO + 1))
-                        {
-                        }
-                        else
-                        {
-                            A9D_ScanList[i].int_AvailableCH_List.Add(CHNO + 1);
-                            A9D_ScanList[i].int_AvailableCH_List.Sort();
-
-                            A9D_ScanList[i].int_SpecifiedCH_List.Add(CHNO + 1);
-                            A9D_ScanList[i].int_SpecifiedCH_List.Sort();
-                            // After sorting, the 255 entry is taken out and put back at the front,
-                            // keeping 255 first; for [255, 3, 7] plus 5 the result is [255, 3, 5, 7].
-                            A9D_ScanList[i].int_SpecifiedCH_List.Remove(255);
-                            A9D_ScanList[i].int_SpecifiedCH_List.Insert(0, 255);
-                        }
+                        AddChannel(A9D_ScanList[i], channel);
                     }
                 }
                 else if (freq == 0)
                 {
                     for (int i = 0; i < A9D_ScanList.Count; i++)
                     {
-                        if (A9D_ScanList[i].int_AvailableCH_List.Contains(CHNO + 1) || A9D_ScanList[i].int_CHMember_List.Contains(CHNO + 1))
-                        {
-                            // The channel is removed from all four lists only when it is in the
-                            // available or member list; otherwise the priority and specified lists
-                            // keep it.
-                            A9D_ScanList[i].int_AvailableCH_List.Remove(CHNO + 1);
-                            A9D_ScanList[i].int_CHMember_List.Remove(CHNO + 1);
-                            A9D_ScanList[i].int_PriorityCH_List.Remove(CHNO + 1);
-                            A9D_ScanList[i].int_SpecifiedCH_List.Remove(CHNO + 1);
-                        }
+                        RemoveChannel(A9D_ScanList[i], channel);
                     }
                 }
+            }
 
+            // Makes a channel with a frequency available in one scan list. A channel already in the
+            // available or member list is skipped, so it is never put back among available channels
+            // while it is a member. The specified list gets the channel only when it does not hold
+            // it yet; after sorting, the 255 entry is taken out and put back at the front, keeping
+            // 255 first; for [255, 3, 7] plus 5 the result is [255, 3, 5, 7].
+            private static void AddChannel(PublicClass.ScanList list, int channel)
+            {
+                if (list.int_AvailableCH_List.Contains(channel) || list.int_CHMember_List.Contains(channel))
+                {
+                    return;
+                }
 
+                list.int_AvailableCH_List.Add(channel);
+                list.int_AvailableCH_List.Sort();
+
+                if (!list.int_SpecifiedCH_List.Contains(channel))
+                {
+                    list.int_SpecifiedCH_List.Add(channel);
+                    list.int_SpecifiedCH_List.Sort();
+                    list.int_SpecifiedCH_List.Remove(255);
+                    list.int_SpecifiedCH_List.Insert(0, 255);
+                }
+            }
+
+            // Takes a channel whose frequency is zero out of all four lists of one scan list, even
+            // when it is neither available nor a member, so no priority or specified entry outlives
+            // it. Remove does nothing when the channel is not in a list. The 255 entry at the front
+            // of the specified list stays, since it cannot be told apart from channel 255.
+            private static void RemoveChannel(PublicClass.ScanList list, int channel)
+            {
+                list.int_AvailableCH_List.Remove(channel);
+                list.int_CHMember_List.Remove(channel);
+                list.int_PriorityCH_List.Remove(channel);
+                if (channel != 255)
+                {
+                    list.int_SpecifiedCH_List.Remove(channel);
+                }
             }
         }
     }
